The electric attack repeats the same hit sequence in three places: damage from the owner's attack, a stun carrying Param3, then the hit effect. This happens for the single target and inside both the area and the radius loops. Tuning what a hit does means editing three copies that can drift apart. One hit routine should serve all three attacks, with the behaviour unchanged.

Today `Attack_Target`, `Attack_Area` and `Attack_Range` each spell out the full consequence of being struck. The struck object gets `TakeDamage` with the owner's `WorldObj`, the skill's `AttackType` and the owner's `CharAbility.Attack`. It then gets `TakeBuff` with `ZBID.BUFF_STUN`, `0f` and `_SkillInfo.Param3.FloatVal`, and finally `PlayHitEffect`. The area and radius versions are the same loop over `_TargetObjs`, line for line. The single-target version is the same body with `_Target` substituted. The three attacks really differ only in how they pick who is struck: a range check against Param1, an area query, or a radius query. The duplicated part is what happens after that choice. If someone changes the stun duration source or adds a second buff, they have to find all three copies, and missing one makes the area attack behave differently from the targeted one without any sign of it.

I will pull the three-step sequence into one private method that takes the struck object. `Attack_Target` calls it inside its range check, and both loops call it per element. I considered a method that walks `_TargetObjs` itself, which would fold the two loops together. That would still leave the single-target copy on its own. A per-object method covers all three, and each attack method keeps its own selection logic, which is where the real differences are. The comment that ties Param3 to the stun buff moves onto the new method, because that is where the argument is now passed. The note about Param1 being the reach stays on `Attack_Target`.

The order inside a hit stays damage, then stun, then effect, and the arguments stay the same. The loops still run over `_TargetObjs` by index after all enemy teams have been gathered, so hits still land in the order the queries added them. The one subtle difference is that the struck object is now read once and passed in, instead of being read from `_Target` or `_TargetObjs[i]` before each of the three calls. If something during `TakeDamage` cleared `_Target` or changed the list, the old code would act on a different object or throw, while the new code finishes the hit on the same object. Nothing in the skill writes to `_TargetObjs` outside the queries and the clear before them, and clearing `_Target` happens in `Prepare` and `Finish`, so this probably never comes up. `PlayHitEffect` keeps its own null check.

Take an example where an area cast catches two enemies, A and B, with Param3 at 1.5. Today A takes damage, a stun with 1.5 as its last argument and a hit effect, and then B gets the same. The new code gives exactly the same calls in the same order. For a targeted cast with Param1 at 2 and the target at distance 3, the range check fails and nothing happens, both before and after the change.

A test should fire each of the three attack kinds against stub targets. It should record that every struck object receives damage equal to the owner's Attack, a stun whose last argument is Param3, and a hit effect, in that order. The out-of-range targeted case should still produce no calls.

@@ -250,15 +250,24 @@
     private void Attack_Target()
     {
         // Reach here is Param1, not CastRange, so a target that moved away before the frame fired
-        // takes nothing. Param3 is passed as the stun buff's last argument.
+        // takes nothing.
         if (_OwnerChar.IsTargetInRange(_Target, _SkillInfo.Param1.FloatVal)) {
-            _Target.TakeDamage(_OwnerChar.WorldObj,
-                               _SkillInfo.AttackType,
-                               _OwnerChar.CharAbility.Attack);
-            _Target.TakeBuff(_OwnerChar.WorldObj, ZBID.BUFF_STUN, 0f, _SkillInfo.Param3.FloatVal);
-
-            PlayHitEffect(_Target);
-        }
+            HitTarget(_Target);
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit: damage from the owner's attack, a stun with Param3 as the buff's last
+    /// argument, then the hit effect.
+    /// </summary>
+    private void HitTarget(ZBGameObject target)
+    {
+        target.TakeDamage(_OwnerChar.WorldObj,
+                          _SkillInfo.AttackType,
+                          _OwnerChar.CharAbility.Attack);
+        target.TakeBuff(_OwnerChar.WorldObj, ZBID.BUFF_STUN, 0f, _SkillInfo.Param3.FloatVal);
+
+        PlayHitEffect(target);
     }
 
     private void Attack_Area()
@@ -278,12 +287,7 @@
         }
 
         for (int i = 0; i < _TargetObjs.Count; ++i) {
-            _TargetObjs[i].TakeDamage(_OwnerChar.WorldObj,
-                                      _SkillInfo.AttackType,
-                                      _OwnerChar.CharAbility.Attack);
-            _TargetObjs[i].TakeBuff(_OwnerChar.WorldObj, ZBID.BUFF_STUN, 0f, _SkillInfo.Param3.FloatVal);
-
-            PlayHitEffect(_TargetObjs[i]);
+            HitTarget(_TargetObjs[i]);
         }
     }
 
@@ -300,12 +304,7 @@
         }
 
         for (int i = 0; i < _TargetObjs.Count; ++i) {
-            _TargetObjs[i].TakeDamage(_OwnerChar.WorldObj,
-                                      _SkillInfo.AttackType,
-                                      _OwnerChar.CharAbility.Attack);
-            _TargetObjs[i].TakeBuff(_OwnerChar.WorldObj, ZBID.BUFF_STUN, 0f, _SkillInfo.Param3.FloatVal);
-
-            PlayHitEffect(_TargetObjs[i]);
+            HitTarget(_TargetObjs[i]);
         }
     }
 
